In the top chefs tab, the separate row for the player gets only the entry and the place. Unlike the player's row in the list, it is never flagged as belonging to the player and never given the user id. Both rows show the same chef, so they should carry the same place, player flag and id. Other rows and places must stay as they are.

For each ladder entry, OnGetLadder sets three things on the list row: ChefPlace, IsPlayer and UserId. When the entry belongs to the current user, it also activates playerRating, calls Initialize on it with the same entry, and then sets ChefPlace alone. The separate row is therefore the same chef with two of the three values missing. Whatever TopChefsItem draws or does from IsPlayer and UserId, probably a highlight and some reaction to a tap, works from an unset or leftover value there, unless Initialize happens to fill it in.

The cause is that the values are assigned by hand in two spots, and the second spot has fallen behind the first. I could just add the two missing assignments under playerRating.ChefPlace, but that keeps two lists that must match and can drift apart again. Instead I put the three assignments in one small private method, MarkRow, and call it for both rows. playerRating is passed to the same method as a pooled row, which works because both are TopChefsItem. The user id comparison is also written twice in the loop, so I take it once into a local, isPlayer, and use it for the flag and for the condition.

Take an entry that belongs to the player and reaches this code with place equal to 2. Today its list row gets ChefPlace 2, IsPlayer true and the entry's UserID, while playerRating gets ChefPlace 2 and nothing else from this method apart from Initialize. With the change, both get ChefPlace 2, IsPlayer true and that same UserID. For another chef's entry at place 1, the list row gets ChefPlace 1, IsPlayer false and that chef's UserID, both before and after, and the separate row is not touched.

Order matters a little. I keep Initialize ahead of MarkRow on the separate row, so that anything Initialize resets is overwritten afterwards, and I keep the order place, flag, id inside the method, in case one of those setters refreshes the visuals. The row is still activated before it is filled. One thing has to be checked in the editor: playerRating is a serialized object of its own, so if the IsPlayer setter relies on references such as a highlight graphic, they must be assigned on that object too. The player row may look different afterwards, and that is the point of the change.

A test should feed a ladder that contains the current user and check that the separate row and the user's list row agree on ChefPlace, IsPlayer and UserId. It should also check that a different chef's row has IsPlayer false and its own id. The lobby tests already reach this tab through SocialWindow, and OnGetLadder stays public with no parameters, so that lookup is unaffected. The comment beside the player row speaks only of the place, so it needs to cover the flag and the id as well.

@@ -51,6 +51,15 @@
         Game.Gizmo.LadderManager.GetDefaultLadder();
     }
 
+    // Sets what a row shows beyond its entry. The list rows and the separate player row both go
+    // through here, so the player's two rows always carry the same place, player flag and id.
+    private void MarkRow(TopChefsItem row, GetRecordsResponse.Types.Entry entry, int place, bool isPlayer)
+    {
+        row.ChefPlace = place;
+        row.IsPlayer = isPlayer;
+        row.UserId = entry.UserID;
+    }
+
     public void OnGetLadder()
     {
         var ladder = Game.Gizmo.LadderManager.Ladder;
@@ -77,18 +86,17 @@
                 place++;
             }
             
-            item.ChefPlace = place;
-            item.IsPlayer = entry.UserID == Game.Profile.SharedSettings.UserId;
-            item.UserId = entry.UserID;
+            var isPlayer = entry.UserID == Game.Profile.SharedSettings.UserId;
+            MarkRow(item, entry, place, isPlayer);
             items.Add(item);
 
-
-            if (entry.UserID == Game.Profile.SharedSettings.UserId)
+            if (isPlayer)
             {
                 playerRating.gameObject.SetActive(true);
-                // The separate player row gets the same place as the player's row in the list.
+                // The separate player row gets the same place, player flag and id as the player's
+                // row in the list. They are set after Initialize, as the row is reused.
                 playerRating.Initialize(entry, this);
-                playerRating.ChefPlace = place;
+                MarkRow(playerRating, entry, place, isPlayer);
             }
         }
     }
